CActivityCmdMgr does not keep its promise that every command leaves the queue once and goes back to the class cache once. If running a command leads back into Update, the same command can run again, and the next one can be discarded without running. If it leads to the manager being rebound, removal from the emptied queue throws. Commands still waiting when the manager is reused are dropped without being returned to the cache. Each command should run at most once per successful turn, be returned exactly once, and never cost another command its place.

The queue's contract is stated in the header: Update runs commands in order and passes each one to CClassCacheManager.Delete after it runs. The code that carries this out calls RunCmd first, then RemoveAt(0), then Delete. That order rests on an assumption nothing enforces: that the queue still has the same command at its head when RunCmd returns. RemoveAt(0) removes whatever is there, not the command that has just run.

RunCmd receives the whole entity, so it can reach a lot. The entity calls m_cmdMgr.Update(dt) from its own code, and it obtains the manager through CClassCacheManager.New with an EntityInitParam. A command that ends up driving either path comes back into this object halfway through its own run. Whether any present command does so still has to be checked, but the manager is the right place to make it harmless.

Take a queue holding A and B, where A's run triggers one nested Update and A can still run. Today the nested call finds A at the head, runs it a second time, removes it and deletes it. If B is then blocked, control returns to the outer call, whose RemoveAt(0) discards B although B never ran, and whose Delete hands A back a second time. If B was not blocked, the nested call consumes it too, and the outer RemoveAt(0) throws ArgumentOutOfRangeException on an empty list.

With the new lines the nested Update sees that a command is running and returns at once. A finishes, is found at the head, is removed and goes to Delete once. The outer loop then looks at B in the ordinary way. Nothing is lost by ignoring the nested call, because the outer loop is still active and carries on with whatever is queued.

Rebinding is the second way in. FakeCtr empties the list, so if A's run causes it, the present RemoveAt(0) either throws or removes a command queued for the new binding. I therefore remove the head only if it is still the command that ran. Delete happens either way, since the running command is owed to the cache even when the queue has been emptied under it.

FakeCtr also has a gap of its own. It calls m_cmdList.Clear(), which forgets the waiting commands without returning them. With C and D waiting at reuse, Delete is called zero times today; with the new lines it is called twice, once for each, and neither runs. If a command is running at that moment, it must be skipped there, otherwise the cache could give the object out again while its RunCmd is still on the stack. Its return belongs to the code that is running it.

The obvious alternative is to take the command off the list before calling RunCmd. That also stops the double run, but it changes more than I want. IsEmpty, which simply tests for a count of zero, would start reporting true while the last command is still running, and a command whose RunCmd throws would be gone instead of staying at the head as it does now. Keeping the command in the list and remembering which one is running preserves both. A plain boolean would stop the re-entry, but FakeCtr needs to know which object to skip, so a reference serves both needs.

The reference has to be cleared even when RunCmd throws, or every later Update would return immediately and the entity would stop taking commands. A finally block covers that. The removal and the Delete stay after it, so an exception still leaves the command queued and still reaches the caller. One corner remains: a command that causes a rebind and then throws is no longer in the queue and is not handed back. It is then an ordinary object for the garbage collector, which I accept rather than adding handling for a doubly failed case.

The visible differences are that a call to Update from inside a running command does nothing, and that waiting commands are returned to the cache on reuse. The second means Delete can now be called while CClassCacheManager.New is probably still initialising this manager, so it should be checked that the cache tolerates that nesting. The header needs both rules added, since it describes when commands are deleted and what Update does.

Tests should use a command whose RunCmd calls Update on its entity's manager, with a second, blocked command behind it, and assert that the first runs once and the second is still queued. Another should rebind during RunCmd and expect no exception. A third should rebind with two waiting commands and count two returns and no runs. A last one should throw from RunCmd, then call Update again and see the same command retried, which pins down the finally block.

@@ -4,7 +4,9 @@
  * is used. Update runs commands in order and passes each one to CClassCacheManager.Delete after it
  * runs. A command that cannot run yet blocks every command behind it, and an activity in the Doing
  * state that stands in its way is asked to speed up. When both the queue and the activity list end
- * up empty, an idle command is added and run at once.
+ * up empty, an idle command is added and run at once. Commands still waiting when FakeCtr is
+ * called again are passed to CClassCacheManager.Delete without being run. A call to Update made
+ * while a command is running does nothing; the Update that started the command carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
         private CEntity m_entity;
         private List<CActivityCmd> m_cmdList = new List<CActivityCmd>();
 
+        // The command whose RunCmd is on the call stack, or null. It stays at the head of the queue
+        // while it runs.
+        private CActivityCmd m_runningCmd;
+
         public override void FakeCtr(IParam param)
         {
             base.FakeCtr(param);
 
             // The queue is emptied on every reuse from the class cache, even when the parameter
             // turns out to be of the wrong type.
-            m_cmdList.Clear();
+            _ReleaseCmds();
 
             StaticParam.CEntityInitParam initParam = param as StaticParam.CEntityInitParam;
             if(null!=initParam)
@@ -76,6 +82,49 @@
         }
 
 
+        /// <summary>
+        /// 清空队列，并归还未执行的命令
+        /// </summary>
+        private void _ReleaseCmds()
+        {
+            for (int i = 0; i < m_cmdList.Count; i++)
+            {
+                CActivityCmd cmd = m_cmdList[i];
+                // The running command is still in use; _RunCmd returns it when it has finished.
+                if (cmd == m_runningCmd)
+                {
+                    continue;
+                }
+                CClassCacheManager.Delete<CActivityCmd>(ref cmd);
+            }
+            m_cmdList.Clear();
+        }
+
+        /// <summary>
+        /// 执行队首命令，完成后移出队列并归还
+        /// </summary>
+        /// <param name="cmd">队首命令</param>
+        private void _RunCmd(CActivityCmd cmd)
+        {
+            m_runningCmd = cmd;
+            try
+            {
+                cmd.RunCmd(m_entity);
+            }
+            finally
+            {
+                m_runningCmd = null;
+            }
+
+            // The command may have caused FakeCtr to empty the queue, so the head is removed only
+            // if it is still the command that has just run.
+            if (m_cmdList.Count > 0 && m_cmdList[0] == cmd)
+            {
+                m_cmdList.RemoveAt(0);
+            }
+            CClassCacheManager.Delete<CActivityCmd>(ref cmd);
+        }
+
         public bool IsEmpty()
         {
             return m_cmdList.Count == 0;
@@ -86,6 +135,13 @@
         /// </summary>
         public void Update(float dt)
         {
+            // A running command can lead back here. The loop that started it is still active and
+            // goes on with the queue afterwards, so the nested call must not touch the queue.
+            if (m_runningCmd != null)
+            {
+                return;
+            }
+
             // Each pass looks at the entity's current first activity again, so a command that has
             // just run can unblock or block the next one in the same frame.
             while (m_cmdList.Count > 0)
@@ -103,9 +159,7 @@
                 
                 if (activityCmd.CanRunCmd(firstActivity))
                 {
-                    activityCmd.RunCmd(m_entity);
-                    m_cmdList.RemoveAt(0);
-                    CClassCacheManager.Delete<CActivityCmd>(ref activityCmd);
+                    _RunCmd(activityCmd);
                 }
                 else
                 {
